The temperature-zone output page holds one row per signal, and each row keeps its nine yes/no output settings in nine separate fields. Every setter also carries its own copy of the same compare-and-store step. These rows are filled and read back in bulk on load and save, so we want the per-row state as compact as it can be, with a single rule for deciding whether a value really changed. Bindings and the view model must notice nothing: same properties, same values, and a change notification only when a setting actually changes.

The row carries nine boolean settings: Inverted, Heat, three heating speeds, Cool and three cooling speeds. Each has its own bool field, and each setter compares that field with the incoming value, returns if they match, stores the value otherwise and then calls OnPropertyChanged(). The file comment says the view model copies the link into these flags on load and back on save, so every load runs nine setters per row and every save probably runs nine getters.

That copy is the only path here that scales with anything, because its cost is multiplied by the number of signals. The setters already avoid the expensive part, the notification for an unchanged value, so there is no wasted event to remove. What remains is the state itself: nine bytes of fields for nine bits of information, and nine separate compare-and-store sequences. I want to be honest that this is a modest gain, a matter of footprint and tightness and not of a slow algorithm.

The natural form is one field with a bit per output. Nine bits do not fit in a byte, so the smallest integral type that holds them is a ushort, and a private flags enum over ushort gives the bits readable names. The raw storage for the settings drops from nine bytes to two. How much of that shows up in the object size depends on alignment and on what the base class holds, since the runtime rounds objects up. On a 64-bit process I expect either eight bytes or nothing per row, and never a larger object.

I considered keeping the nine bools and only sharing the setter logic through a helper that takes the field by ref. That removes the repetition but leaves the state as it is, so it answers only half of the need. Packing gives both, because once the values share a field there has to be one place that computes the new bits. I also considered a BitArray or BitVector32, but the first is an extra heap object per row, which defeats the purpose, and the second is four bytes and reads less clearly than named enum members.

The helper, SetOutput, computes the field as it would look after the assignment, compares it with the current field, and reports whether anything changed. Comparing the whole word is enough, because only the one requested bit can differ between the two. Each property setter then returns early on false and calls OnPropertyChanged() on true. The getters mask out their bit and test for non-zero.

I deliberately leave the OnPropertyChanged() call inside each property and do not move it into the helper. It is called without arguments today, so it presumably picks up the name of the calling member. Called from SetOutput it would then announce the helper's name and bindings would stop refreshing. Keeping the call where it is avoids that and avoids relying on an overload that takes a name.

Take a fresh row and assign Heat = true. Today _heat goes from false to true and the notification fires. Afterwards the packed field goes from 0 to 2, SetOutput returns true and the notification fires. Assign Heat = true again: today the comparison of true with true returns early, and afterwards 2 | 2 is still 2, so SetOutput returns false and the setter returns early. The observable result is the same in both steps.

Now assign SpeedCool3 = true on that row, then Heat = false. Today these are writes to two unrelated fields. With the packed field the first takes 2 to 258, since SpeedCool3 is bit 256, and the second takes 258 to 256. SpeedCool3 still reads true and Heat reads false, so clearing one output does not disturb another. A fresh row starts at 0, which makes all nine properties read false, just as default bools do.

The order inside a setter matters to listeners. Today the field is written before the notification goes out, so a handler that reads the property back sees the new value. SetOutput stores the new bits before it returns true, so this holds. A handler that sets a different output in response is also safe, because nothing is carried across the notification: the inner setter starts from the field as already stored.

One property does change in principle. Independent bool fields can be written from different threads without losing each other's values, while a shared field is updated by a read followed by a write. A bound view-model row is almost certainly touched from the UI thread only, and its notifications are not synchronised today either. I accept this, but it is worth checking that the load does not fill a single row from several threads at once.

For the rest of the program nothing needs to follow. The view model builds rows through the constructor taking signal, priority and option family and casts the base row back to this type, and neither depends on how the flags are stored. All nine properties keep their names, their type and their public accessors. The file header does need attention, since it describes the flags as independent backing fields, which stops being true. The statement that setting them never touches Link stays correct. The Flags attribute needs the System namespace, so I import it explicitly.

A test should pin the parts that packing could break. For each of the nine properties, set it to true on a fresh row and check that it alone reads true, then set it back and check that all nine read false. It should also count notifications: exactly one with the right property name for a real change, none for a repeated value. A last case sets all nine and clears them one at a time, which would catch two outputs sharing a bit. If anyone wants a figure for the gain, allocated bytes over many rows is the measure to take, not the time of a single setter.

@@ -1,9 +1,10 @@
 /*
  * Holds one signal's editable assignment to temperature-zone outputs, as a set of boolean flags
- * plus the link object they came from. The flags are independent backing fields, and setting them
+ * plus the link object they came from. The flags are packed into one backing field, and setting them
  * never touches Link. The view model copies Link into the flags on load and copies the flags back
  * into Link on save, so edits stay only on the row until a save.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Signals;
@@ -42,113 +43,122 @@
 
     #region Output
     /// <summary>
+    /// One bit per output. The nine values share one field to keep each signal's row small.
+    /// </summary>
+    [Flags]
+    private enum OutputFlags : ushort
+    {
+        Inverted = 1 << 0,
+        Heat = 1 << 1,
+        SpeedHeat1 = 1 << 2,
+        SpeedHeat2 = 1 << 3,
+        SpeedHeat3 = 1 << 4,
+        Cool = 1 << 5,
+        SpeedCool1 = 1 << 6,
+        SpeedCool2 = 1 << 7,
+        SpeedCool3 = 1 << 8
+    }
+
+    private OutputFlags _outputs;
+
+    /// <summary>
     /// Each output flag below raises PropertyChanged only on a real change, so the copy in
     /// OnLoadRow stays silent for values that are already equal.
     /// </summary>
-    private bool _inverted;
+    private bool SetOutput(OutputFlags flag, bool value)
+    {
+        var outputs = value ? _outputs | flag : _outputs & ~flag;
+        if (outputs == _outputs) return false;
+        _outputs = outputs;
+        return true;
+    }
+
     public bool Inverted
     {
-        get => _inverted;
+        get => (_outputs & OutputFlags.Inverted) != 0;
         set
         {
-            if (_inverted == value) return;
-            _inverted = value;
+            if (!SetOutput(OutputFlags.Inverted, value)) return;
             OnPropertyChanged();
         }
     }
 
-    private bool _heat;
     public bool Heat
     {
-        get => _heat;
+        get => (_outputs & OutputFlags.Heat) != 0;
         set
         {
-            if (_heat == value) return;
-            _heat = value;
+            if (!SetOutput(OutputFlags.Heat, value)) return;
             OnPropertyChanged();
         }
     }
 
-    private bool _speedHeat1;
     public bool SpeedHeat1
     {
-        get => _speedHeat1;
+        get => (_outputs & OutputFlags.SpeedHeat1) != 0;
         set
         {
-            if (_speedHeat1 == value) return;
-            _speedHeat1 = value;
+            if (!SetOutput(OutputFlags.SpeedHeat1, value)) return;
             OnPropertyChanged();
         }
     }
 
-    private bool _speedHeat2;
     public bool SpeedHeat2
     {
-        get => _speedHeat2;
+        get => (_outputs & OutputFlags.SpeedHeat2) != 0;
         set
         {
-            if (_speedHeat2 == value) return;
-            _speedHeat2 = value;
+            if (!SetOutput(OutputFlags.SpeedHeat2, value)) return;
             OnPropertyChanged();
         }
     }
 
-    private bool _speedHeat3;
     public bool SpeedHeat3
     {
-        get => _speedHeat3;
+        get => (_outputs & OutputFlags.SpeedHeat3) != 0;
         set
         {
-            if (_speedHeat3 == value) return;
-            _speedHeat3 = value;
+            if (!SetOutput(OutputFlags.SpeedHeat3, value)) return;
             OnPropertyChanged();
         }
     }
 
-    private bool _cool;
     public bool Cool
     {
-        get => _cool;
+        get => (_outputs & OutputFlags.Cool) != 0;
         set
         {
-            if (_cool == value) return;
-            _cool = value;
+            if (!SetOutput(OutputFlags.Cool, value)) return;
             OnPropertyChanged();
         }
     }
 
-    private bool _speedCool1;
     public bool SpeedCool1
     {
-        get => _speedCool1;
+        get => (_outputs & OutputFlags.SpeedCool1) != 0;
         set
         {
-            if (_speedCool1 == value) return;
-            _speedCool1 = value;
+            if (!SetOutput(OutputFlags.SpeedCool1, value)) return;
             OnPropertyChanged();
         }
     }
 
-    private bool _speedCool2;
     public bool SpeedCool2
     {
-        get => _speedCool2;
+        get => (_outputs & OutputFlags.SpeedCool2) != 0;
         set
         {
-            if (_speedCool2 == value) return;
-            _speedCool2 = value;
+            if (!SetOutput(OutputFlags.SpeedCool2, value)) return;
             OnPropertyChanged();
         }
     }
 
-    private bool _speedCool3;
     public bool SpeedCool3
     {
-        get => _speedCool3;
+        get => (_outputs & OutputFlags.SpeedCool3) != 0;
         set
         {
-            if (_speedCool3 == value) return;
-            _speedCool3 = value;
+            if (!SetOutput(OutputFlags.SpeedCool3, value)) return;
             OnPropertyChanged();
         }
     }
